When table rows are turned into models, the twelve integer columns whose names end in JZZBZ or JFZBZ (the SBJ, TJJ, XCJ, XKJ, GJ and GJJ pairs) each get their own copy of the same check-and-parse code, with the column name typed twice. GJZZBZ and GJJZZBZ differ by one letter, so a slip in one copy is easy to make and hard to see. Each of these columns should be named once, with the empty-check and parsing rule stated in one place. The resulting models and any parse failures must stay exactly as they are.

The row mapping handles each of these integer columns with a four-line block. It looks the column up, compares its text with the empty string, looks the same column up again, runs int.Parse on the text and sets the property. So each block carries three near-identical identifiers: the column name in the condition, the column name in the parse, and the property. Nothing ties the three together except careful typing.

That is tolerable for names that look different, but the JZZBZ and JFZBZ columns do not. SBJZZBZ, TJJZZBZ, XCJZZBZ and XKJZZBZ sit next to each other with their JFZBZ partners, and GJZZBZ follows directly after them. GJJZZBZ differs from GJZZBZ by a single J. If a block tested GJZZBZ and then parsed GJJZZBZ, it would compile, and it would work for every row where both columns are filled with the same number. The present lines are correct as far as I can read them; the weakness is how little protects them.

What I want is for each of the twelve columns to be mentioned once as a string and once as a property, on one line, with the rule for reading it written a single time. A private static method, SetIntColumn, does that. It takes the row, the column name and an Action<int> that receives the number. It reads the text once, returns without calling the action when the text is empty, and otherwise passes on the result of int.Parse.

I considered returning a nullable int and assigning it directly. That fails on the point that matters most here: an empty column must leave the property untouched, with whatever value the model starts with. Assigning a null or a zero would overwrite it, and a plain int property would not accept a null at all. A callback that is simply not invoked keeps the current meaning, and because it hands over a plain int it suits a property declared as int or as int? equally well. I do not have to settle which of the two the model uses.

A loop over column names that sets properties by reflection would be shorter still, but it turns a misspelt property into a runtime failure, where today the compiler catches it. With a lambda the property stays an ordinary member access. An out parameter with an if around it would also work, yet each column would still need a condition and a separate assignment, which is most of the repetition I am trying to remove.

I keep the scope to these twelve columns on purpose. They share a suffix, they are the ones easiest to confuse, and they can be checked against each other in one reading. The neighbouring integer columns, such as HDLDZSZJ and LDZSGPZJ, keep their written-out form, and they follow the same rule, so the two forms can live side by side. Moving the others over later is mechanical, but it would make this step much larger to review for less gain per line.

Take a row where SBJZZBZ holds 12. At present the condition sees "12", which is not empty, and int.Parse sets model.SBJZZBZ to 12. With the new method, text is "12", the check passes, and the lambda sets the same property to 12. If the cell is DBNull, its text is the empty string. The present block skips the assignment, and SetIntColumn likewise never calls the lambda, so the property keeps its starting value in both cases.

Failures carry over too. A cell that prints as "12.0" makes int.Parse throw a FormatException now, and it still does, because the same int.Parse overload receives the same text and nothing catches the exception on the way out. A column missing from the table still throws from the DataRow indexer. The columns are read in the same sequence as before, so when a row has two bad cells, the same one fails first. The only mechanical difference is that a non-empty cell is looked up and converted to text once instead of twice, which has no visible effect for ordinary column values.

The lambdas capture the model variable, so I want to be sure that is harmless. SetIntColumn runs the action immediately and does not store it, so each call writes to the model currently being filled, never to a later one. The delegates cost a small allocation per column and row, which is minor beside converting every cell to text.

Two supporting details need attention. Action<int> lives in the System namespace, and the file imports only System.Data, the generic collections and the project's Model and DAL namespaces, so it needs that using directive as well. The comment that says every integer column follows this pattern would become misleading, since twelve of them no longer show it in place. I reword it so it describes a rule that is either spelled out or applied through SetIntColumn, and I leave its explanation of empty and unparsable values as it is.

Callers should notice nothing. The ones I know of in the forms and data controls use GetModel and GetTotalNumber, and neither of those is touched. The new method is private, so the public surface of the service does not grow, and anything that does consume the mapped list probably just reads the properties, which end up with the same values.

A test should build a table with every column the mapping expects and give the twelve columns twelve different numbers, so that any crossed name shows up as a wrong value. GJZZBZ set to 3 and GJJZZBZ set to 7 is the pair I care about most. A second row with DBNull in all twelve should match a freshly constructed model on those properties, and a third case with "12.0" in one of them should expect a FormatException. All three describe present behaviour, so they should hold both before and after the change.

@@ -6,6 +6,7 @@
  * row-to-model mapping, each method returns the DAO's result unchanged, so the meaning of ids, id
  * lists and filter strings is decided entirely by the DAO.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Mimeza.OrgCertificate.Model;
@@ -115,7 +116,8 @@
                     // JGSY_CODE are never left null by this mapping.
                     model.BD_ID = dt.Rows[n]["BD_ID"].ToString();
                     model.JGSY_CODE = dt.Rows[n]["JGSY_CODE"].ToString();
-                    // Every integer column follows this pattern. If the value prints as empty
+                    // Every integer column follows this rule, either spelled out as here or through
+                    // SetIntColumn for the JZZBZ and JFZBZ columns. If the value prints as empty
                     // text, as DBNull does, the property is not set and keeps whatever the model
                     // gave it. Otherwise int.Parse must succeed: "12" sets ZSZJ to 12, while
                     // "12.0", other non-integer text, or a value above int.MaxValue throws and
@@ -160,42 +162,17 @@
                     {
                         model.HDLDZSZJ = int.Parse(dt.Rows[n]["HDLDZSZJ"].ToString());
                     }
-                    if (dt.Rows[n]["SBJZZBZ"].ToString() != "")
-                    {
-                        model.SBJZZBZ = int.Parse(dt.Rows[n]["SBJZZBZ"].ToString());
-                    }
-                    if (dt.Rows[n]["SBJFZBZ"].ToString() != "")
-                    {
-                        model.SBJFZBZ = int.Parse(dt.Rows[n]["SBJFZBZ"].ToString());
-                    }
-                    if (dt.Rows[n]["TJJZZBZ"].ToString() != "")
-                    {
-                        model.TJJZZBZ = int.Parse(dt.Rows[n]["TJJZZBZ"].ToString());
-                    }
-                    if (dt.Rows[n]["TJJFZBZ"].ToString() != "")
-                    {
-                        model.TJJFZBZ = int.Parse(dt.Rows[n]["TJJFZBZ"].ToString());
-                    }
-                    if (dt.Rows[n]["XCJZZBZ"].ToString() != "")
-                    {
-                        model.XCJZZBZ = int.Parse(dt.Rows[n]["XCJZZBZ"].ToString());
-                    }
-                    if (dt.Rows[n]["XCJFZBZ"].ToString() != "")
-                    {
-                        model.XCJFZBZ = int.Parse(dt.Rows[n]["XCJFZBZ"].ToString());
-                    }
-                    if (dt.Rows[n]["XKJZZBZ"].ToString() != "")
-                    {
-                        model.XKJZZBZ = int.Parse(dt.Rows[n]["XKJZZBZ"].ToString());
-                    }
-                    if (dt.Rows[n]["XKJFZBZ"].ToString() != "")
-                    {
-                        model.XKJFZBZ = int.Parse(dt.Rows[n]["XKJFZBZ"].ToString());
-                    }
-                    if (dt.Rows[n]["GJZZBZ"].ToString() != "")
-                    {
-                        model.GJZZBZ = int.Parse(dt.Rows[n]["GJZZBZ"].ToString());
-                    }
+                    // These names are easy to confuse (GJZZBZ here, GJJZZBZ further down), so each
+                    // line names its column once, next to the property it fills.
+                    SetIntColumn(dt.Rows[n], "SBJZZBZ", number => model.SBJZZBZ = number);
+                    SetIntColumn(dt.Rows[n], "SBJFZBZ", number => model.SBJFZBZ = number);
+                    SetIntColumn(dt.Rows[n], "TJJZZBZ", number => model.TJJZZBZ = number);
+                    SetIntColumn(dt.Rows[n], "TJJFZBZ", number => model.TJJFZBZ = number);
+                    SetIntColumn(dt.Rows[n], "XCJZZBZ", number => model.XCJZZBZ = number);
+                    SetIntColumn(dt.Rows[n], "XCJFZBZ", number => model.XCJFZBZ = number);
+                    SetIntColumn(dt.Rows[n], "XKJZZBZ", number => model.XKJZZBZ = number);
+                    SetIntColumn(dt.Rows[n], "XKJFZBZ", number => model.XKJFZBZ = number);
+                    SetIntColumn(dt.Rows[n], "GJZZBZ", number => model.GJZZBZ = number);
                     if (dt.Rows[n]["LDZSGPZJ"].ToString() != "")
                     {
                         model.LDZSGPZJ = int.Parse(dt.Rows[n]["LDZSGPZJ"].ToString());
@@ -252,10 +229,7 @@
                     {
                         model.BDJBZ = int.Parse(dt.Rows[n]["BDJBZ"].ToString());
                     }
-                    if (dt.Rows[n]["GJFZBZ"].ToString() != "")
-                    {
-                        model.GJFZBZ = int.Parse(dt.Rows[n]["GJFZBZ"].ToString());
-                    }
+                    SetIntColumn(dt.Rows[n], "GJFZBZ", number => model.GJFZBZ = number);
                     // NSLDZZBZ2 and NSLDFZBZ2 are read from their own columns, independently of
                     // NSLDZZBZ and NSLDFZBZ above; each column of a pair is checked and parsed on
                     // its own.
@@ -267,14 +241,8 @@
                     {
                         model.NSLDFZBZ2 = int.Parse(dt.Rows[n]["NSLDFZBZ2"].ToString());
                     }
-                    if (dt.Rows[n]["GJJZZBZ"].ToString() != "")
-                    {
-                        model.GJJZZBZ = int.Parse(dt.Rows[n]["GJJZZBZ"].ToString());
-                    }
-                    if (dt.Rows[n]["GJJFZBZ"].ToString() != "")
-                    {
-                        model.GJJFZBZ = int.Parse(dt.Rows[n]["GJJFZBZ"].ToString());
-                    }
+                    SetIntColumn(dt.Rows[n], "GJJZZBZ", number => model.GJJZZBZ = number);
+                    SetIntColumn(dt.Rows[n], "GJJFZBZ", number => model.GJJFZBZ = number);
                     if (dt.Rows[n]["QTLDZS"].ToString() != "")
                     {
                         model.QTLDZS = int.Parse(dt.Rows[n]["QTLDZS"].ToString());
@@ -302,6 +270,19 @@
             return modelList;
         }
 
+        /// <summary>
+        /// Reads one integer column of row and hands the number to assign. If the value prints as
+        /// empty text, as DBNull does, assign is not called; any other text must suit int.Parse.
+        /// </summary>
+        private static void SetIntColumn(DataRow row, string column, Action<int> assign)
+        {
+            string text = row[column].ToString();
+            if (text != "")
+            {
+                assign(int.Parse(text));
+            }
+        }
+
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
